The schema step for [aaKeys].[GetAAKeysByType] only works on databases that already have that procedure. If it is missing, for example because it was dropped by hand or an earlier step never created it, the step returns false and gives no hint why, although the full definition is right there in the step. Make it bring such a database to the same end state, even when the aaKeys schema is missing too. Where the procedure exists, it must still be changed in place, so that the permissions granted on it survive. Its parameters, defaults and results must stay as they are.

ApplyUpdate sends a single statement that starts with ALTER PROCEDURE [aaKeys].[GetAAKeysByType]. SQL Server accepts ALTER only for an object that exists, and the comment above the statement says as much. On a database without the procedure the server raises an error, and the caller ends up with false. That outcome is wrong for this step, because the text it sends is a complete definition: parameters, defaults and body. Nothing in it depends on what the old procedure looked like. Only the first keyword ties it to one.

What I want is a step that cares about the end state. If the procedure is there, alter it; if not, create it from the same text. CREATE PROCEDURE also fails when the schema doesn't exist, so a missing aaKeys has to be handled first. Otherwise I would only move the failure one level down.

The short way to write this would be CREATE OR ALTER, but that syntax arrived in SQL Server 2016 SP1, and this step carries a release date in December 2015. Databases it is meant for probably run on older servers, where the statement would be a syntax error even when the procedure exists. Dropping and recreating works on every version but loses the EXECUTE grants on the procedure, which ALTER keeps. Creating an empty stub and then altering it is a common trick, yet if the second half fails, a stub is left behind that returns nothing and looks installed. Picking the keyword and running the real definition once avoids all three.

T-SQL has a rule that shapes the script: CREATE SCHEMA, CREATE PROCEDURE and ALTER PROCEDURE must each open their own batch, so none of them can simply sit inside an IF. I run them through EXEC, which gives each one its own batch while the whole thing still goes out in one ExecuteNonQuery call. A GO separator is no option, since GO belongs to the client tools and the server doesn't understand it. The definition stays where it is in ApplyUpdate, only without its leading verb, and BuildInstallScript wraps it.

Take a database that has the procedure. Today the server receives ALTER PROCEDURE [aaKeys].[GetAAKeysByType] followed by the parameters. With the new script OBJECT_ID finds the procedure, @Verb becomes ALTER, and the inner batch is the same text again, because the literal begins with PROCEDURE and a single space is put in between. Now take a database with neither schema nor procedure. Today the ALTER fails and the result is false. With the new script SCHEMA_ID yields NULL, the schema is created, OBJECT_ID yields NULL, @Verb becomes CREATE, and the procedure exists afterwards with KeyType, KeyMode and AACompanyCode as its filters.

Since the definition now travels inside a T-SQL string literal, any apostrophe in it would end that literal early. The current text has none, but somebody adding a quoted value or a comment to the body later would break the script in a confusing way. ToSqlLiteral therefore doubles apostrophes, and every name and statement that goes into the script passes through it. The schema gets dbo as its owner, so that a newly created procedure and the dbo.AAKeys table it reads normally share an owner and callers need no separate rights on the table.

Some cases still fail, and should. If another kind of object, say a view, holds the name, the N'P' filter makes OBJECT_ID return NULL and the CREATE then collides with it; the ALTER fails there today as well. A login that may not create schemas gets an error on a database that lacks one. These errors reach ApplyUpdate the same way as before, through task.Wait or task.Result. A missing dbo.AAKeys is not detected when the procedure is installed, because the server defers that check until the procedure runs, and this is equally true of the present ALTER.

A freshly created procedure carries no grants, so whoever restores one this way may have to give EXECUTE again. I leave that alone, because the step has no knowledge of which roles need it. I also assume that ExecuteNonQuery passes the text on as it is and doesn't judge success by a row count; the new script contains only DDL and a variable assignment, so the count should be the same as for the plain ALTER, but that is worth checking.

A test against a real server should run the step in three states: procedure present, procedure missing, and schema missing too. Each should give true and the same three parameters with default 0. For the first state it should also grant EXECUTE beforehand and find the grant afterwards. Running the step twice on the empty state covers the switch from CREATE to ALTER.

@@ -1,6 +1,8 @@
 /*
- * Rewrites the stored procedure [aaKeys].[GetAAKeysByType] so that it filters dbo.AAKeys on key
- * type, key mode and company code together. The properties identify this numbered schema step.
+ * Installs the stored procedure [aaKeys].[GetAAKeysByType], which filters dbo.AAKeys on key type,
+ * key mode and company code together. Where the procedure exists it is altered in place, which
+ * keeps its permissions. Where it is missing it is created, together with its schema if need be.
+ * The properties identify this numbered schema step.
  * ApplyUpdate runs the script on the caller's connection and reports failure as false instead of
  * throwing.
  */
@@ -13,6 +15,10 @@
 {
     public class Update10372 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        // The schema name is bare because SCHEMA_ID expects it without brackets.
+        private const string SchemaName = "aaKeys";
+        private const string ProcedureName = "[" + SchemaName + "].[GetAAKeysByType]";
+
         private Guid _Guid;
         public override Guid ID {
             get
@@ -46,6 +52,31 @@
             }
         }
 
+        // Wraps a procedure definition, given without its leading CREATE or ALTER, in a script that
+        // works whether or not the procedure and its schema exist. CREATE SCHEMA and CREATE or
+        // ALTER PROCEDURE must each open a batch, so they run through EXEC, which gives each of
+        // them a batch of its own. CREATE OR ALTER is avoided because older servers reject it.
+        private static string BuildInstallScript(string definition)
+        {
+            // With dbo as owner, the procedure and the dbo table it reads share the same owner.
+            string createSchema = "CREATE SCHEMA [" + SchemaName + "] AUTHORIZATION [dbo]";
+            return string.Format(@"IF SCHEMA_ID({0}) IS NULL
+ EXEC({1});
+DECLARE @Verb nvarchar(6);
+SET @Verb = CASE WHEN OBJECT_ID({2}, N'P') IS NULL THEN N'CREATE' ELSE N'ALTER' END;
+EXEC(@Verb + N' ' + {3});",
+                ToSqlLiteral(SchemaName),
+                ToSqlLiteral(createSchema),
+                ToSqlLiteral(ProcedureName),
+                ToSqlLiteral(definition));
+        }
+
+        // Turns text into a T-SQL Unicode literal. Apostrophes are doubled so that they don't end it.
+        private static string ToSqlLiteral(string text)
+        {
+            return "N'" + text.Replace("'", "''") + "'";
+        }
+
         public IDatabaseUpdatePlugin Clone()
         {
             return (IDatabaseUpdatePlugin)this.MemberwiseClone();
@@ -56,9 +87,10 @@
             try
             {
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
-                // ALTER works only on a procedure that already exists. Each parameter defaults to
-                // 0, so leaving one out limits the results to rows that hold 0 in that column.
-                string sql = @"ALTER PROCEDURE [aaKeys].[GetAAKeysByType]
+                // The leading CREATE or ALTER is left out here, because the script picks it on the
+                // server. Each parameter defaults to 0, so leaving one out limits the results to
+                // rows that hold 0 in that column.
+                string definition = @"PROCEDURE " + ProcedureName + @"
  @KeyType tinyint = 0,
  @KeyMode tinyint = 0,
  @AACompanyCode tinyint = 0
@@ -67,7 +99,7 @@
  SET NOCOUNT ON;
  SELECT * FROM dbo.AAKeys WHERE (KeyType = @KeyType) AND (KeyMode = @KeyMode) AND (AACompanyCode = @AACompanyCode); 
 END;";
-                var task = DatabaseUtils.ExecuteNonQuery(connection, sql);
+                var task = DatabaseUtils.ExecuteNonQuery(connection, BuildInstallScript(definition));
                 task.Wait();
                 return task.Result;
             }
